The deblocking panel exposes a public `ClearBlockBarValueChanged` callback, but nothing ever raises it. Ticking or clearing "enable deblocking" and moving the strength slider only update `RenderParams`, so a subscriber never learns about the change. The callback should fire once for every real change: when the box is toggled, and when the slider moves while the box is ticked. Each call should carry the current enabled state and strength.

The control has a public field `ClearBlockBarValueChanged` of type `ClearBlockFuncEventHandler`, a delegate that takes a `ClearBlockArgument`. The checkbox handler already fills an `info` argument with `Enable` and, when ticked, the slider value. It then drops that argument without using it. The slider handler only writes the label and `Params.BlockDegree`. A form that subscribes to the callback to drive the deblocking filter therefore never hears from the panel. That is the bug: the argument type and the delegate exist, but the notification is never sent.

I want one small private helper that reads the delegate into a local, checks it for null and invokes it. Both handlers will call it. In the checkbox handler the call goes at the very end, after `SetFilter`, `BlockDegree` and `IsUseBlockDegree` are written. A subscriber that also looks at `Params` then sees the same state as the argument. The slider handler needs more care because of the order of the uncheck path. Clearing the box zeroes the slider before `IsUseBlockDegree` turns false, so the slider handler still runs at that moment. If it raised unconditionally, subscribers would get a spurious "enabled, value 0" just before the real "disabled". So the slider raises only while `cbxClearBlock.Checked` is true, and the switch-off is left to the checkbox handler. I gate on the checkbox rather than on `Params.IsUseBlockDegree` for exactly this reason: during the uncheck the checkbox is already false but the parameter is still true.

Example with the box ticked and the slider at 6. Clearing the box today gives no callback, and the slider ends at 0 with `BlockDegree` 0. With the change, the zeroing of the slider raises nothing because the box is already cleared. The checkbox handler then raises once with `Enable` false and `ClearBlockValue` 0, the default the argument keeps in that branch. Ticking the box again raises once with `Enable` true and `ClearBlockValue` 0. Each drag step to 3 and then 4 raises with `Enable` true and the new value.

Assigning `Params` from the form goes through the same handlers, so subscribers hear about it too. Take a control with the box cleared and new params with `IsUseBlockDegree` true and `BlockDegree` 7. The slider update is not reported because the box is not ticked yet. Ticking it then reports `Enable` true with 7, so there is one call and no duplicate. If the box is already ticked and the new value equals the current one, neither handler fires and nothing is raised. That matches the "only on real change" intent. The doc comment on `ClearBlockArgument` says the values are taken when the box is toggled, so it has to mention slider moves as well.

A test should subscribe a counter and check a few things. Unchecking from 6 gives exactly one call with `Enable` false. Checking gives one call with `Enable` true. A slider move while cleared gives no call. `Params` and the argument always agree at the time of each call.

@@ -130,6 +130,27 @@
             }
             lblClearBlockVal.Text = ClearBlockBar.Value.ToString();
             this.Params.BlockDegree = ClearBlockBar.Value;
+            // Only report moves while the box is ticked; when it is being cleared the checkbox
+            // handler reports the switch-off itself, after the slider has gone back to 0.
+            if (this.cbxClearBlock.Checked)
+            {
+                ClearBlockArgument info = new ClearBlockArgument();
+                info.Enable = true;
+                info.ClearBlockValue = ClearBlockBar.Value;
+                RaiseClearBlockBarValueChanged(info);
+            }
+        }
+        /// <summary>
+        /// 通知订阅者去块参数变化
+        /// </summary>
+        /// <param name="info"></param>
+        private void RaiseClearBlockBarValueChanged(ClearBlockArgument info)
+        {
+            ClearBlockFuncEventHandler handler = this.ClearBlockBarValueChanged;
+            if (handler != null)
+            {
+                handler(info);
+            }
         }
 
         #region 主板处理
@@ -164,6 +185,9 @@
             // lets the slider handler record 0 if the slider raises ValueChanged; for example,
             // clearing with the slider at 6 leaves BlockDegree 0 and the label "0".
             this.Params.IsUseBlockDegree = this.cbxClearBlock.Checked;
+            // Report the switch only after Params is fully updated, so a subscriber that reads
+            // Params sees the same state as the argument.
+            RaiseClearBlockBarValueChanged(info);
         }
         /// <summary>
         /// 初始化参数
@@ -353,7 +377,7 @@
     {
         /// <summary>
         /// Enable mirrors the checkbox state and ClearBlockValue the slider value at the moment the
-        /// box is toggled.
+        /// box is toggled or, while the box is ticked, the slider is moved.
         /// </summary>
         public bool Enable = false;
         public float ClearBlockValue = 0;
